A player's owned planets can only ever grow. Buying the same planet twice lists it twice, and nothing lets a planet leave a player's list. A planet cannot be sold back, cannot pass to another player, and cannot be freed when its owner goes bankrupt. It is also awkward to ask whether a player owns a given planet or how many they hold.

The player should keep a clean set of owned planets, each listed at most once. Other game code needs to be able to:
- check ownership,
- count holdings,
- sell one planet,
- hand a planet to another player,
- release every planet at once.

Ownership on the player is a plain list of planet GameObjects. `buyProperty` appends whatever it receives, and its own comment admits that duplicates are not checked. `getProperties` hands back that same list. Those are the only two things the player offers for ownership. The list therefore only grows, and the only way to learn anything about it is to reach into the raw list.

That gap matters because of how the rest of the player is built. Bankruptcy is modelled with the `isLosing` and `hasLost` flags, and `decreaseFunds` lets funds go negative on purpose so those flags can decide what happens. In a game like this, a player who is losing wants to raise money by giving up planets. A player who has lost should stop holding planets, so others can buy them again. With nothing that removes a planet, every caller that tries either reaches into the list returned by `getProperties` and edits it directly, or does not do it at all. The duplicate problem is similar. A second `buyProperty` call for the same planet, say after a re-landing or a double click, leaves that planet counted twice. Any rent or count based on the list is then wrong.

The first change is to make the list behave like a set while keeping its order. `buyProperty` keeps its name and its `void` signature, so every existing call still compiles. It simply does nothing when `properties.Contains(planet)` is already true. Take buying planet A twice. Today the list becomes A, A and its count is 2. Under the new lines the second call is ignored, the list is just A and the count is 1. The comment saying duplicates are not checked becomes false, so I rewrite it. I also document this on the field itself, so a reader of the declaration knows the list holds no repeats.

I considered a `HashSet<GameObject>` instead of the list. It would make the uniqueness structural. But `getProperties` is public and returns `List<GameObject>`, and other code may index into it or rely on purchase order for display. Changing the field type would change that public signature. Keeping the list and checking `Contains` costs a linear scan, but a player owns at most the planets on one board. That is a handful, so the cost does not matter.

Second, ownership queries. `ownsProperty(planet)` returns whether the planet is in the list. `getPropertyCount()` returns its size. Both are thin, but they give callers a way to ask without holding the live list. They also give a single place to change if the storage ever changes.

Third, selling. `sellProperty(planet)` removes the planet and returns whether it was owned, which is exactly what `List.Remove` returns. I deliberately do not credit any money there. The price lives on the planet, and the player already applies the round tax through `RoundTaxControl.ApplyRoundTaxPercentage` in `startBonus`. Guessing a sale value inside the player would mean reaching into a planet component I should not assume the shape of. Instead the comment says the caller pays through `raiseFunds`. Selling A from a list of A gives true and an empty list. Selling A again gives false and changes nothing.

Fourth, moving a planet between players. `transferProperty(planet, newOwner)` refuses in three cases: when there is no new owner, when the new owner is this same player, or when this player does not hold the planet. Otherwise it removes the planet here and calls `newOwner.buyProperty(planet)`. Routing through `buyProperty` means the receiving side gets the same duplicate protection for free. If the receiver somehow already lists the planet, it still ends up listed once, and the giver no longer has it. The self-transfer check matters. Without it, the planet would be removed and then re-added at the end of the list, silently reordering it, while still reporting success.

Fifth, releasing everything. `releaseProperties()` copies the list, clears the player's own list and returns the copy in purchase order. Returning a copy rather than the cleared list is essential. Handing back the same object would give the caller an empty list the moment `Clear` runs. I chose to return the released planets rather than return nothing, because whoever frees them almost certainly needs to reset each planet's owner or put it back on the market.

I thought about having `lost()` call `releaseProperties` on its own, since bankruptcy is the obvious moment to let planets go. I decided against it. Code elsewhere that reacts to a loss may well read `getProperties` right after calling `lost()` to reset owners. Emptying the list underneath it would quietly break that. So `lost()` keeps setting only `hasLost`, and gains a comment pointing to `releaseProperties` as the way to free the planets. Whether the bankruptcy flow then calls it is the caller's decision.

For display, `getPropertyNames()` walks the list and collects each planet's `name`. UI code that shows a rocket's holdings as text, much like the ship level is shown as text, then does not need to loop over GameObjects itself.

`getProperties` still returns the live list. Changing it to a read-only view or a copy would alter what existing callers get, and some may rely on mutating it. I leave the behaviour as is and add a comment. Anyone adding planets should go through `buyProperty`, because writing into the returned list directly bypasses the duplicate check.

Existing behaviour callers see today stays the same apart from the duplicate skip, which is the point of the task. Funds, gas, ship level and the turn and bankruptcy flags are untouched. The gas band arithmetic in `setGasController` is not involved, so the rule tests around fuel bands keep their numbers. Buying a fresh planet still appends it at the end, exactly as `properties.Add` did.

A test should pin down several behaviours:
- Buying the same planet twice leaves a count of 1.
- `ownsProperty` flips from false to true after buying.
- `sellProperty` returns true once and false the second time.
- Transferring moves the planet from one player's list to the other's.
- Transferring a planet to oneself, or one not owned, returns false and leaves both lists unchanged.
- `releaseProperties` returns the planets in purchase order while `getPropertyCount` drops to 0.
- The list returned by `releaseProperties` stays intact after later purchases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-player state: funds, ship level, gas (0 to 10), gas station lock, owned planets, and turn
-/// and bankruptcy flags.
+/// and bankruptcy flags. Each planet appears at most once in the owned list, and planets can be
+/// sold, handed to another player or released all at once.
 /// </summary>
 public class Player : MonoBehaviour {
     private double funds;                                   //Saldo do player
@@ -17,6 +18,10 @@
     private int gasController;                              //"tempo percorrido ate o momento"
     private int stopGasTurnsLeft;                           //Rodadas restantes parado no gas station
     private bool hasFreeStopGas;                            //Booleano referente ao gas station pass
+    /// <summary>
+    /// Planets owned by the player, in the order they were bought. buyProperty skips planets
+    /// already in the list, so no planet is listed twice.
+    /// </summary>
     private List<GameObject> properties;                    //Properties do player
     private bool hasPlayed;                                 //Se ele já ta checado na rodada
     private bool isLosing;                                  //Se o player está em risco de falencia
@@ -40,6 +45,8 @@
     }
 
     public void lost() {                                    //Dá por falido o player
+        // Owned planets stay listed here; call releaseProperties to free them for the other
+        // players once the loss has been handled.
         hasLost = true;
     }
 
@@ -184,11 +191,58 @@
     }
 
     public void buyProperty(GameObject planet) {            //Adiciona planeta comprado à lista de propriedades do jogador
-        // Duplicates are not checked, so adding the same planet twice lists it twice.
+        // A planet already in the list is ignored, so buying the same planet twice lists it once.
+        if (properties.Contains(planet)) {
+            return;
+        }
         properties.Add(planet);
     }
 
+    public bool ownsProperty(GameObject planet) {           //Se o planeta pertence ao player
+        return properties.Contains(planet);
+    }
+
+    public int getPropertyCount() {                         //Quantidade de planetas do player
+        return properties.Count;
+    }
+
+    public bool sellProperty(GameObject planet) {           //Retira planeta da lista de propriedades do jogador
+        // Only the ownership is dropped here. Paying the player for the planet is left to the
+        // caller through raiseFunds, since the price depends on the planet and the round tax.
+        // Returns false when the player does not own the planet.
+        return properties.Remove(planet);
+    }
+
+    public bool transferProperty(GameObject planet, Player newOwner) {  //Passa planeta para outro jogador
+        // Nothing changes if there is no new owner, if the new owner is this player or if this
+        // player does not own the planet. The new owner receives it through buyProperty, so it
+        // is still listed only once there.
+        if (newOwner == null || newOwner == this || !properties.Contains(planet)) {
+            return false;
+        }
+        properties.Remove(planet);
+        newOwner.buyProperty(planet);
+        return true;
+    }
+
     public List<GameObject> getProperties() {               //Acessar lista de propriedades do jogador
+        // This is the live list. Add planets through buyProperty so duplicates stay out.
         return properties;
     }
+
+    public List<string> getPropertyNames() {                //Nomes dos planetas do jogador
+        List<string> names = new List<string>();
+        foreach (GameObject planet in properties) {
+            names.Add(planet.name);
+        }
+        return names;
+    }
+
+    public List<GameObject> releaseProperties() {           //Libera todos os planetas do jogador
+        // Returns a copy of the planets in the order they were bought, so the caller can put them
+        // back on the market, and leaves the player owning none.
+        List<GameObject> released = new List<GameObject>(properties);
+        properties.Clear();
+        return released;
+    }
 }
